When a demand bill row has no demand date, GetDemandBillInfo fills in the current time, read again for each row. Two dateless rows from one call can therefore get different dates, even different days around midnight, and running the same data twice never gives the same result. Callers have no say in the date used. Let callers of GetDemandBillInfo supply the date for such rows, both with and without the reserve type arguments. Existing calls must keep working and still use the current time, but with one single moment for the whole call.

GetDemandBillInfo turns each row returned by the demand queries into a ReserveLinkView. For DemandDate it reads the row's value and hands DateTime.Now to GetDynamicObjectItemValue as the default. That argument is evaluated inside the inner loop, so the clock is read once for every row, whether or not the row needs a fallback. The comment beside it in the simple overload already admits that two calls on the same data can give different dates.

The effect is sharper than that comment says, because the variation also exists within one call. Suppose a call maps two rows without a demand date, the first at 23:59:59.9 on 31 March and the second at 00:00:00.1 on 1 April. Today they get dates on two different days, although nothing in the data separates them. Anything downstream that sorts or compares reserve links by demand date would probably treat the second as later demand.

There are two needs here. The first is that one call should use one moment, which calls for no new input. The second is that a caller working with a known date, such as a planning date or a date fixed for a repeated run, should be able to say so. Only a parameter covers the second, and once the date is a parameter the first follows by itself, because the existing signatures can read the clock once and pass the value down.

I prefer new overloads to an optional parameter on the present methods. DateTime.Now is not a compile-time constant, so an optional parameter would have to be a nullable date with null meaning now, which is a vaguer contract. It would also alter the signatures that already compiled callers bind to. With separate overloads, a call such as GetDemandBillInfo(pars) still resolves to the one-argument method and compiles as it stands. The new forms take the same arguments as the old ones plus a trailing DateTime named defaultDemandDate.

The mapping currently exists twice, once in the simple overload and once in the overload that can re-derive the reserve type. If I only threaded the date through, the same rule would sit in two loops and the next adjustment could easily miss one. So I let a single method do the work, the one with the type arguments and the date, and the other three delegate to it. The duplicated loop in the simple overload then goes away, and the fallback date is applied in exactly one place.

That delegation is safe only if the simple form gets the same reserve type as before. It passes null for the form ids and for both type arguments. The condition for re-deriving starts by requiring reserveBuildType to be non-blank, so null fails the first check, the && chain stops there, and the null list is never touched. The row falls into the else branch, which reads ReserveType with "3" as the default, the same expression the simple overload uses now. The other fields are filled from the same keys with the same defaults.

With the new form, take a fallback of 10 May 2024 and two rows, one dated 20 May 2024 and one without a date. The first keeps 20 May 2024, because the default is used only when the row has no value. The second gets 10 May 2024, and gets it again on every later call with the same argument. Under the present code the second row would get whatever the clock says while it is being mapped.

For the existing signatures, the midnight example changes as follows. The clock is read once before any query runs, say at 23:59:59.8 on 31 March, and both rows receive that value. The date is thus slightly earlier than today's, by the time the queries and the preceding rows take. I accept that, since the moment a call begins is easier to explain than the moment a particular row happens to be mapped, and the current time is still what those callers get.

I pass the supplied date through untouched. I do not cut it to midnight, because the present fallback carries a time of day and existing calls should go on doing so. I also do not reject unusual values such as DateTime.MinValue; the caller owns the choice, and a check would need a rule that nothing here suggests. Nor do I reinterpret dates that are stored on the rows: a stored value is used as it is, however odd it looks.

Several comments have to follow the behaviour. The summary of the simple overload names DateTime.Now as the demand date default and should now say that the whole call shares one time. The summary of the type-aware overload refers to the overload above it, which will no longer be the plain one. The remark in the else branch describes itself through the first overload, and that becomes circular once the first overload ends up in that very branch, so it should state the rule directly. The overview at the top of the file also deserves a sentence.

One thing remains to be checked outside these methods. SimReserveDataService derives from ReserveDataService, so a member there with the same name and parameter list as a new overload would hide it and draw a compiler warning. I think that is unlikely, but it takes only a quick search. No setting or stored format is involved, and the queries themselves are run exactly as before.

A test should pin down a few things. With a supplied date, a dateless row gets exactly that date and a dated row keeps its own, in both the simple and the type-aware form. Without one, all dateless rows of a call share one value that lies between the times noted just before and just after the call. A simple call over a row with a reserve type and a row without one should still give the stored type and "3", which guards the delegation.

@@ -2,7 +2,8 @@
  * Gathers demand and inventory data for building reserve links. GetDemandBillQueryParemeter builds
  * one query per demand form from that form's MRP link mapping. GetDemandBillInfo runs those
  * queries and turns each returned row into a ReserveLinkView, settling its reserve type along the
- * way. Other methods do four lookups: they find reserve bills by their source bill keys through a
+ * way. Rows without a demand date share one fallback date per call, which the caller can supply.
+ * Other methods do four lookups: they find reserve bills by their source bill keys through a
  * session temp table, load inventory records with their logs or update rows for a transaction,
  * keep only transfer entries whose destination stock allows MRP, and derive a material's
  * plan-affecting flags. GetMaterialById fills the class fields materalCache and materalMeta, which
@@ -45,10 +46,45 @@
         /// Runs each query parameter in turn and maps every returned row into one ReserveLinkView,
         /// so the list holds rows of all queries in query order. Absent values fall back to
         /// defaults: empty strings for form id, inter id, entry id and bill number; 0 for material,
-        /// org, unit and quantity; DateTime.Now for demand date; "3" for reserve type; and 99 for
-        /// priority.
+        /// org, unit and quantity; the time of the call for demand date, the same for every row of
+        /// the call; "3" for reserve type; and 99 for priority.
         /// </summary>
         public List<ReserveLinkView> GetDemandBillInfo(IEnumerable<QueryBuilderParemeter> queryParmeters)
+        {
+            return GetDemandBillInfo(queryParmeters, DateTime.Now);
+        }
+        /// <summary>
+        /// Same mapping as the overload above, but rows without a demand date get
+        /// defaultDemandDate instead of the time of the call. Two calls with the same date on the
+        /// same data therefore give the same demand dates.
+        /// </summary>
+        public List<ReserveLinkView> GetDemandBillInfo(IEnumerable<QueryBuilderParemeter> queryParmeters,
+            DateTime defaultDemandDate)
+        {
+            // Without type arguments no reserve type is re-derived; each row keeps its plain value.
+            return GetDemandBillInfo(queryParmeters, null, null, null, defaultDemandDate);
+        }
+        /// <summary>
+        /// Same mapping as the first overload, but the reserve type can be re-derived for chosen
+        /// forms. That happens only when both type arguments are non-blank, reserveBuildType is
+        /// "1", and demandFormIds contains the row's form id in upper invariant case. Ids in
+        /// demandFormIds must therefore already be upper case to match. Rows failing any of these
+        /// checks keep the plain row value with "3" as default.
+        /// </summary>
+        public List<ReserveLinkView> GetDemandBillInfo(IEnumerable<QueryBuilderParemeter> queryParmeters,
+            List<string> demandFormIds, string reserveBuildType, string soOrFoPushReserveType)
+        {
+            return GetDemandBillInfo(queryParmeters, demandFormIds, reserveBuildType, soOrFoPushReserveType,
+                DateTime.Now);
+        }
+        /// <summary>
+        /// Does the mapping for all the overloads. The reserve type follows the rules of the
+        /// overload above, and rows without a demand date get defaultDemandDate as it is passed,
+        /// including its time of day. Rows that have a demand date keep it.
+        /// </summary>
+        public List<ReserveLinkView> GetDemandBillInfo(IEnumerable<QueryBuilderParemeter> queryParmeters,
+            List<string> demandFormIds, string reserveBuildType, string soOrFoPushReserveType,
+            DateTime defaultDemandDate)
         {
             var list = new List<ReserveLinkView>();
             foreach (QueryBuilderParemeter queryParameter in queryParmeters)
@@ -64,47 +100,10 @@
                     item.DemandBillNO = costCenterDyn.GetDynamicObjectItemValue<string>("RelationBillNo", "");
                     item.Material_Id = costCenterDyn.GetDynamicObjectItemValue<long>("MaterialId_Id", 0);
                     item.DemandOrgID_Id = costCenterDyn.GetDynamicObjectItemValue<long>("DemandOrgId_Id", 0);
-                    // A row without a demand date gets the time of the call, so two calls on the
-                    // same data can give different dates.
-                    item.DemandDate = costCenterDyn.GetDynamicObjectItemValue<DateTime>("DemandDate", DateTime.Now);
-                    item.ReserveType = costCenterDyn.GetDynamicObjectItemValue<string>("ReserveType",
-                        "3");
-                    item.Priority = costCenterDyn.GetDynamicObjectItemValue<long>("Priority", 99);
-                    item.BaseDemandUnitId_Id =
-                        costCenterDyn.GetDynamicObjectItemValue<long>("BaseUnitID_Id", 0);
-                    item.BaseDemandQty =
-                        costCenterDyn.GetDynamicObjectItemValue<decimal>("BaseDemandQty", 0);
-                    list.Add(item);
-                }
-            }
-
-            return list;
-        }
-        /// <summary>
-        /// Same mapping as the overload above, but the reserve type can be re-derived for chosen
-        /// forms. That happens only when both type arguments are non-blank, reserveBuildType is
-        /// "1", and demandFormIds contains the row's form id in upper invariant case. Ids in
-        /// demandFormIds must therefore already be upper case to match. Rows failing any of these
-        /// checks keep the plain row value with "3" as default.
-        /// </summary>
-        public List<ReserveLinkView> GetDemandBillInfo(IEnumerable<QueryBuilderParemeter> queryParmeters,
-            List<string> demandFormIds, string reserveBuildType, string soOrFoPushReserveType)
-        {
-            var list = new List<ReserveLinkView>();
-            foreach (QueryBuilderParemeter queryParameter in queryParmeters)
-            {
-                DynamicObjectCollection costCenterSupplyMode = AppServiceContext.QueryService
-                    .GetDynamicObjectCollection(this.Context, queryParameter);
-                foreach (DynamicObject costCenterDyn in costCenterSupplyMode)
-                {
-                    ReserveLinkView item = ReserveLinkView.Create();
-                    item.DemandFormID_Id = costCenterDyn.GetDynamicObjectItemValue<string>("RelationFormId_Id", "");
-                    item.DemandInterID = costCenterDyn.GetDynamicObjectItemValue<string>("RelationInterId", "");
-                    item.DemandEntryID = costCenterDyn.GetDynamicObjectItemValue<string>("RelationEntryId", "");
-                    item.DemandBillNO = costCenterDyn.GetDynamicObjectItemValue<string>("RelationBillNo", "");
-                    item.Material_Id = costCenterDyn.GetDynamicObjectItemValue<long>("MaterialId_Id", 0);
-                    item.DemandOrgID_Id = costCenterDyn.GetDynamicObjectItemValue<long>("DemandOrgId_Id", 0);
-                    item.DemandDate = costCenterDyn.GetDynamicObjectItemValue<DateTime>("DemandDate", DateTime.Now);
+                    // The fallback is fixed for the whole call, so all rows without a demand date
+                    // end up with the same one.
+                    item.DemandDate = costCenterDyn.GetDynamicObjectItemValue<DateTime>("DemandDate",
+                        defaultDemandDate);
                     if (
                         !ObjectUtils.IsNullOrEmptyOrWhiteSpace(reserveBuildType) &&
                         !ObjectUtils.IsNullOrEmptyOrWhiteSpace(soOrFoPushReserveType) &&
@@ -152,8 +151,8 @@
                     }
                     else
                     {
-                        // Rows outside the chosen forms keep exactly the behaviour of the first
-                        // overload.
+                        // Rows outside the chosen forms, and all rows of a call without type
+                        // arguments, keep the plain row value with "3" as default.
                         item.ReserveType = costCenterDyn.GetDynamicObjectItemValue<string>("ReserveType",
                         "3");
                     }
